The model tests prove that a Garry's Mod addon or a game's VPK is indexed, but only for loose files and a prop read directly. No test shows that a character model inside one of them actually replaces the built-in animatronic the way a search-folder model does. No test shows that a VPK-held model is left out when ScanInstalledGames is off. The rule that only folders holding gameinfo.txt count as games is also untested. The fake Steam library setup is written inline in one test, so other tests cannot reuse it. Cover these cases.

The test for addon and VPK content builds a fake Steam library beside TestHost.Root inline. It creates a GarrysMod addons folder and a Half-Life 2 game folder, writes gameinfo.txt and two archives, and sets STEAM_COMPAT_CLIENT_INSTALL_PATH. It wraps everything in a try whose finally clears the variable and deletes the library. It then runs two passes, one with scanning on and one with it off. Each pass checks the "1 workshop addons, N vpks" log line, reads a sound from the addon and a texture from the VPK, and checks the "pack:" origin. At the end it loads models/t6/gmabox.mdl through SourceModels.Prop and checks its bones and vertex count.

That proves the file system sees the archives. It does not prove the path a player cares about: a character model inside an addon or a game's VPK ending up on the animatronic's rig. The search-folder test covers that path for the content folder only. It checks the "Freddy Fazbear: ... 1 clips from ..." log line, the skin's bone names and the animator's direct mode. Nothing runs the same check with the model served from an archive. Nothing shows that ScanInstalledGames off actually keeps a VPK-held character model out of the game, rather than just hiding one texture from SourceFS.Read.

There is also an untested rule. The comment on the archive test says a game's VPK counts when it sits in "a folder with gameinfo.txt under steamapps/common". The only VPK in the fake library sits next to a gameinfo.txt, so a scan that indexed every VPK under steamapps/common would pass unchanged.

To write a second test against the fake library without copying the setup, I move the setup into a helper, WithSteamLibrary. It creates the addons folder and the hl2 folder with its gameinfo.txt, and points the environment variable at the library. It runs the body with the two folder paths, then clears the variable and deletes the library in a finally, exactly as the inline code does now. The helper passes the paths in rather than exposing the Steam root, because tests only need to drop archives into those two places.

I considered putting the library creation inside WithSettings instead, but that would tie every settings test to the Steam variable. Keeping it separate preserves the existing order of teardown. WithSettings still returns inside the library's lifetime, so its final Relaunch(true) runs while the files exist. Only after that does the helper delete them and clear the variable. That is the same order the archive test has today, with WithSettings inside the try. The file header now mentions the library beside SourceFiles.Content and states that it too is deleted only after WithSettings returns.

The archive test keeps its shape inside the helper. WithSettings still sits at the same indentation, because the lambda body lands where the try body was. The byte arrays move above the helper call so the closures capture them.

I also add a third folder, common/Loose, reached as hl2/../../Loose. It holds a VPK with materials/t6/c.vtf and no gameinfo.txt. The count assertion stays "1 vpks" with scanning on, which now means the loose VPK was not counted. A new Assert.Null on SourceFS.Read("materials/t6/c.vtf") in both passes pins down that its file is never reachable. Under the present lines this folder does not exist, so a scan that ignored gameinfo.txt would pass. With it in place, such a scan would log "2 vpks" with scanning on and fail.

The new test is a Theory over where the model lives and whether scanning is on. It writes ModelFiles.Model("models/speps/pill/freddy") either into addons/freddy.gma via SourceFiles.Gma, or into hl2/freddy_dir.vpk via SourceFiles.Vpk. I use that path because the search-folder test relies on it being Freddy's default, so no ModelFreddy setting is needed. Its output is materialised with ToArray, the way the archive test builds its .gma input.

The rows are gma with scan on and off, both found, since the archive test's log check says the addon is counted either way. The other rows are vpk with scan on, found, and vpk with scan off, not found. I set ScanInstalledGames inside WithSettings, and it is already in the Settings list, so it is restored. The archive rows stay in the _dir.vpk naming the archive test already uses.

Inside WithSettings the test clears ManualLogSource.StubLines before ModelFiles.Relaunch(false). The search-folder test calls Relaunch(false) and then NewGame before checking the Freddy line, and I am not sure which of the two writes it. Clearing after Relaunch, as the archive test does before InitFS, might throw the line away. Clearing before both keeps it, and stops a line left by the search-folder test from making the found rows pass by accident. It then calls TestHost.NewGame and inspects the registered prefab's rig through Registry.Type, as the style Theory does, so no landing is needed.

I assume NewGame indexes the Steam library the same way InitFS does in the archive test. That probably holds, since the content-folder model is found on the same path. The first vpk row is exactly what would fail if it did not.

For the not-found row I expect the log line "Freddy Fazbear: models/speps/pill/freddy.mdl not found, built-in model". It follows the form the search-folder test asserts for Bonnie. I also expect SourceModels.TryGet to return false and the rig to have neither skin nor animator, the latter being the same checks made on Bonnie there.

For the found rows I expect the "1 clips from" line, TryGet to succeed, and the model's bones to be bip_pelvis and bip_head. The skin's allBones must carry the same names, and the animator must be in direct mode. Direct mode is what default settings gave in the search-folder test, and the settings here are default apart from scanning. For the gma rows I also assert that SourceFS.Origin of the .mdl starts with "pack:", which the archive test already shows for an addon file. I leave the VPK origin unchecked because no test establishes its form. I also do not check for a jumpscare clip by name: the style Theory shows it only with an explicit animation model, and I would be guessing whether the default pairing gives the same.

Taking the vpk row with scanning off as an example: today no test writes Freddy's model into a VPK, so a loader that read VPKs regardless of the setting would go unnoticed. With the Theory, that loader would log the "1 clips from" line and give Freddy a skin, and the not-found assertions would fail. In the gma row with scanning off, a loader that wrongly tied addons to the same setting would leave Freddy built-in, and the found assertions would catch it.

No check is loosened. The archive test keeps every assertion it has, gains one, and its count now also rules out the loose folder.

@@ -1,12 +1,13 @@
 /*
  * Tests that Source models (.mdl files with skins and clips, read from the content folder, a
  * Garry's Mod addon or a game's VPK) replace the animatronics' built-in models, and that anything
- * missing falls back to the built-in ones. Each test writes model data through SourceFiles.Content
- * and changes Plugin settings inside WithSettings. It then calls ModelFiles.Relaunch(false) so the
- * loader sees both, and either boots a game to inspect the rig, skin and animator or calls
- * SourceModels and SourceAnim helpers directly. WithSettings puts the listed settings back, so a
- * setting changed by a test must be in Settings or it leaks into later tests. The Content is
- * disposed only after WithSettings returns, so its files outlive the final relaunch.
+ * missing falls back to the built-in ones. Each test writes model data through SourceFiles.Content,
+ * or into a fake Steam library inside WithSteamLibrary, and changes Plugin settings inside
+ * WithSettings. It then calls ModelFiles.Relaunch(false) so the loader sees both, and either boots
+ * a game to inspect the rig, skin and animator or calls SourceModels and SourceAnim helpers
+ * directly. WithSettings puts the listed settings back, so a setting changed by a test must be in
+ * Settings or it leaks into later tests. The Content is disposed, and the Steam library deleted,
+ * only after WithSettings returns, so their files outlive the final relaunch.
  */
 using System;
 using System.IO;
@@ -53,6 +54,21 @@
         /// in degrees.
         /// </summary>
         static float Angle(Quaternion a, Quaternion b) => Quaternion.Angle(a, b);
+
+        // Runs body with a fake Steam library beside TestHost.Root: a GarrysMod addons folder and a Half-Life 2 game
+        // folder holding gameinfo.txt, passed to body in that order. STEAM_COMPAT_CLIENT_INSTALL_PATH points the game
+        // scan at the library while body runs; afterwards it is cleared so later tests don't scan it, and the library
+        // is deleted.
+        static void WithSteamLibrary(Action<string, string> body)
+        {
+            string steam = Path.Combine(TestHost.Root, "..", "steam"), common = Path.Combine(steam, "steamapps", "common");
+            string addons = Path.Combine(common, "GarrysMod", "garrysmod", "addons"), hl2 = Path.Combine(common, "Half-Life 2", "hl2");
+            Directory.CreateDirectory(addons); Directory.CreateDirectory(hl2);
+            File.WriteAllText(Path.Combine(hl2, "gameinfo.txt"), "\"GameInfo\" {}");
+            Environment.SetEnvironmentVariable("STEAM_COMPAT_CLIENT_INSTALL_PATH", steam);
+            try { body(addons, hl2); }
+            finally { Environment.SetEnvironmentVariable("STEAM_COMPAT_CLIENT_INSTALL_PATH", null); Directory.Delete(steam, true); }
+        }
 
         [Fact]
         public void FreddyModelInASearchFolderIsSkinnedAndAnimatedOthersStayBuiltIn()
@@ -189,24 +205,21 @@
         }
 
         // A Garry's Mod addon under the Steam library's GarrysMod/garrysmod/addons is indexed; a game's VPK (a
-        // folder with gameinfo.txt under steamapps/common) only when ScanInstalledGames is on.
+        // folder with gameinfo.txt under steamapps/common) only when ScanInstalledGames is on, and a VPK in a folder
+        // without gameinfo.txt never.
         [Fact]
         public void GmaAndVpkContentIsReadInPlace()
         {
-            // The fake Steam library sits beside TestHost.Root and is deleted in the finally
-            // below.
-            string steam = Path.Combine(TestHost.Root, "..", "steam"), common = Path.Combine(steam, "steamapps", "common");
-            string addons = Path.Combine(common, "GarrysMod", "garrysmod", "addons"), hl2 = Path.Combine(common, "Half-Life 2", "hl2");
-            Directory.CreateDirectory(addons); Directory.CreateDirectory(hl2);
-            byte[] a = { 1, 2, 3 }, b = { 4, 5, 6, 7 };
-            File.WriteAllBytes(Path.Combine(addons, "t6.gma"), SourceFiles.Gma(ModelFiles.Model("models/t6/gmabox").Append(("sound/t6/a.wav", a)).ToArray()));
-            File.WriteAllText(Path.Combine(hl2, "gameinfo.txt"), "\"GameInfo\" {}");
-            File.WriteAllBytes(Path.Combine(hl2, "t6_dir.vpk"), SourceFiles.Vpk(("materials/t6/b.vtf", b)));
-            // This variable points the game scan at the fake library; it is cleared in finally so
-            // later tests don't scan it.
-            Environment.SetEnvironmentVariable("STEAM_COMPAT_CLIENT_INSTALL_PATH", steam);
-            try
-            {
+            byte[] a = { 1, 2, 3 }, b = { 4, 5, 6, 7 }, c = { 8, 9 };
+            WithSteamLibrary((addons, hl2) =>
+            {
+                File.WriteAllBytes(Path.Combine(addons, "t6.gma"), SourceFiles.Gma(ModelFiles.Model("models/t6/gmabox").Append(("sound/t6/a.wav", a)).ToArray()));
+                File.WriteAllBytes(Path.Combine(hl2, "t6_dir.vpk"), SourceFiles.Vpk(("materials/t6/b.vtf", b)));
+                // A folder under steamapps/common without gameinfo.txt is no game, so its VPK must
+                // stay out of the count below even with scanning on.
+                string loose = Path.Combine(hl2, "..", "..", "Loose");
+                Directory.CreateDirectory(loose);
+                File.WriteAllBytes(Path.Combine(loose, "t6_dir.vpk"), SourceFiles.Vpk(("materials/t6/c.vtf", c)));
                 WithSettings(() =>
                 {
                     // Both passes use the same files: the addon is counted either way, and the VPK
@@ -225,6 +238,9 @@
                         Assert.Equal(a, SourceFS.Read("Sound\\T6\\a.wav"));
                         // With scanning off, the VPK's file is not found and Read gives null.
                         Assert.Equal(scan ? b : null, SourceFS.Read("materials/t6/b.vtf"));
+                        // The loose folder's VPK has no gameinfo.txt beside it, so it is never
+                        // counted above and its file is never found.
+                        Assert.Null(SourceFS.Read("materials/t6/c.vtf"));
                         Assert.StartsWith("pack:", SourceFS.Origin("sound/t6/a.wav"));
                     }
                     // The loop ends with scanning off, yet the model still loads because it comes
@@ -233,8 +249,53 @@
                     Assert.Equal(new[] { "bip_pelvis", "bip_head" }, m.bones.Select(x => x.name));
                     Assert.Equal(8, m.parts.Single().mesh.vertexCount);
                 });
-            }
-            finally { Environment.SetEnvironmentVariable("STEAM_COMPAT_CLIENT_INSTALL_PATH", null); Directory.Delete(steam, true); }
+            });
+        }
+
+        // Freddy's default model inside a Garry's Mod addon, or inside a game's VPK while ScanInstalledGames is on,
+        // skins and animates his rig as one in a search folder does; with scanning off the VPK's copy is not found.
+        [Theory]
+        [InlineData("gma", true, true)]
+        [InlineData("gma", false, true)]
+        [InlineData("vpk", true, true)]
+        [InlineData("vpk", false, false)]
+        public void FreddyModelFromAnAddonOrVpkReplacesTheBuiltIn(string source, bool scan, bool found)
+        {
+            WithSteamLibrary((addons, hl2) =>
+            {
+                // Only the library holds the model: no search folder has it, so a built-in Freddy
+                // means the library was not read.
+                var model = ModelFiles.Model("models/speps/pill/freddy").ToArray();
+                if (source == "gma") File.WriteAllBytes(Path.Combine(addons, "freddy.gma"), SourceFiles.Gma(model));
+                else File.WriteAllBytes(Path.Combine(hl2, "freddy_dir.vpk"), SourceFiles.Vpk(model));
+                WithSettings(() =>
+                {
+                    Plugin.ScanInstalledGames.Value = scan;
+                    // The log is cleared before Relaunch so Logged sees only this row's lines,
+                    // whether Relaunch or NewGame writes them.
+                    BepInEx.Logging.ManualLogSource.StubLines.Clear();
+                    ModelFiles.Relaunch(false);
+                    TestHost.NewGame();
+                    // The registered prefab's rig is inspected, so no landing is needed.
+                    var rig = Registry.Type(CharacterId.Freddy).enemyPrefab.GetComponent<AnimatronicAI>().rig;
+                    if (!found)
+                    {
+                        // The log line and the bare rig match Bonnie's in the search-folder test.
+                        Assert.True(TestHost.Logged("Freddy Fazbear: models/speps/pill/freddy.mdl not found, built-in model"));
+                        Assert.False(SourceModels.TryGet(CharacterId.Freddy, out _));
+                        Assert.Null(rig.skin);
+                        Assert.Null(rig.animator);
+                        return;
+                    }
+                    Assert.True(TestHost.Logged("Freddy Fazbear: models/speps/pill/freddy.mdl, 1 clips from models/speps/pill/freddy.mdl"));
+                    Assert.True(SourceModels.TryGet(CharacterId.Freddy, out var m));
+                    Assert.Equal(new[] { "bip_pelvis", "bip_head" }, m.bones.Select(x => x.name));
+                    Assert.Equal(m.bones.Select(x => x.name), rig.skin.allBones.Select(x => x.name));
+                    // Default settings pair the model with its own clips, which move its bones directly.
+                    Assert.True(rig.animator.directMode);
+                    if (source == "gma") Assert.StartsWith("pack:", SourceFS.Origin("models/speps/pill/freddy.mdl"));
+                });
+            });
         }
 
         // Clip frames and bind poses are written to the same bones, so both must use the map's change of axes: Conv
